The knight's dagger sequence has no idea which stage it is in. It works out what to do from the object the dagger was used on, and anything that is not the tile counts as the wall patch. Nothing stops the tile stage from running a second time while the tile is still shaking, before the dagger's targets are swapped. The sequence should move through clear, ordered stages. A use that does not match the current stage should do nothing, with no sound and no effect. IsWallPatchOpened must keep its current meaning for the gear.

Today the onUse callback plays the "Iron" sound on every use. It then calls OpenTile if usedObj is the tile's transform, and OpenWallPatch for anything else. The only state the class keeps is the IsWallPatchOpened property. The order of the sequence is implied by which objects sit in daggerEntity.objects at a given moment: the tile at first, then the wall patch once OpenTile's tween finishes. No field says which stage the sequence is in. The callback trusts that the objects list is always in step with the animations.

That trust breaks in at least one window. OpenTile starts a 0.1 s DOShakeScale on the tile. The swap of targets only happens in that tween's OnComplete, where wallPath is added, the tile is removed, IsDestroy is set to true and the dagger is sent back to startPosition. Until then IsDestroy is still false and the tile is still a valid target, so the dagger can probably be used on the tile again.

Take a second use on the tile inside those 0.1 s. Under the present lines, "Iron" plays again and OpenTile runs twice. The hand is rotated to -86 again, tileStar.Complete is called twice and a second shake starts. Two OnComplete callbacks run. Each one adds wallPath to objects, so it ends up in the list twice. Each one starts its own DOLocalMoveY one unit down from wherever the tile is at that moment. helmetStar.Show and wallStar.Show are each called twice. With the change, the first use moves the sequence into an opening-tile stage. The second use finds that stage, and the callback does nothing: no sound, no second shake, one wallPath entry.

The "anything else is the wall patch" branch is fragile in the same way. It is correct only because the objects list happens to contain nothing else when it runs. I prefer the callback to say exactly what it accepts: the tile during the tile stage, and the wall patch during the wall stage.

I could patch only the symptom. A flag like "tile already opened" would cover the tile, but it would leave the else branch as it is and spread the sequence over several booleans next to IsWallPatchOpened. Removing the tile from objects at the moment of use instead of in OnComplete would also close the window. However, OpenTile's comment ties the swap and the IsDestroy switch to the end of the shake on purpose, just before the dagger is sent home. So I keep that timing and add an explicit private Step enum with one field: Waiting, Tile, OpeningTile, WallPatch, Done. Every transition happens at a point the code already marks. Waiting becomes Tile where ShowHand enables the dagger's collider. Tile becomes OpeningTile on entering OpenTile. OpeningTile becomes WallPatch at the end of the shake's OnComplete, after wallPath has joined the objects. WallPatch becomes Done where OpenWallPatch used to set IsWallPatchOpened.

IsWallPatchOpened stays public with the same name and type. It becomes a read-only expression that is true exactly when the step is Done. The gear only reads knight.IsWallPatchOpened and returns early while it is false, so it still compiles and sees the same value at the same time. The switch to Done happens at the same spot in OpenWallPatch where the property used to be set, after the patch's tweens are started. The private setter goes away, but nothing outside the class could call it.

The "Iron" sound moves inside the two accepted branches. It sounded on every use before. Now a use that is ignored stays silent, which fits the aim that a stray use has no effect. The header comment at the top of the class describes the callback as picking the step by the object it was used on. That is no longer how it works, so I rewrite that sentence. I also extend the comment in ShowHand to say that the sequence starts waiting for the tile there.

Some edge cases need checking. A use before ShowHand finishes cannot happen, because the collider is still disabled, and the step would still be Waiting anyway. The Invoke of ShowHand happens once in Start and nothing in the class calls it again, so Waiting only moves forward. After Done, IsDestroy is true and the dagger is probably destroyed on its second use. If another use did arrive, the guard on WallPatch would ignore it, so the patch cannot fall twice. The usual wall use behaves as before. With step WallPatch and usedObj equal to wallPath, OpenWallPatch completes wallStar, moves the patch one unit down over 0.6 s, fades it after 0.2 s and reports IsWallPatchOpened as true.

The tests build the knight with MakeItem on the dagger and the tile, and they wire every star to the same object. Creating the knight that way still works, since no public field changes. A test should check four things. IsWallPatchOpened is false before any use and stays false after the tile use. A second tile use before the shake completes leaves exactly one wallPath in objects and moves the tile only once. A use with usedObj set to wallPath before the tile stage does nothing. The wall use after the tile stage sets IsWallPatchOpened to true.

@@ -2,7 +2,8 @@
  * Runs the knight's dagger sequence. Two seconds after Start, the hand turns and the dagger
  * becomes usable. Using the dagger on the tile drops the tile, enables the helmet and moves the
  * dagger's target to the wall patch. Using it there drops the patch and sets IsWallPatchOpened.
- * The dagger's onUse callback picks the step by the object it was used on.
+ * The dagger's onUse callback acts only when its target matches the current step of the
+ * sequence; any other use is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,19 @@
     public SpriteRenderer tile;
     public Collider2D helmet;
 
-    public bool IsWallPatchOpened { get; private set; }
+    // The stages of the dagger sequence, in the order they are passed through.
+    private enum Step
+    {
+        Waiting,     // hand still turning, dagger not usable yet
+        Tile,        // dagger usable, waiting for a use on the tile
+        OpeningTile, // tile is shaking; the wall patch is not a target yet
+        WallPatch,   // waiting for a use on the wall patch
+        Done         // wall patch dropped
+    }
+
+    private Step step = Step.Waiting;
+
+    public bool IsWallPatchOpened => step == Step.Done;
 
     private void Start()
     {
@@ -32,15 +45,16 @@
         daggerEntity.minDistanceToUse = 1f;
         daggerEntity.onUse.AddAction(() =>
         {
-            AudioManager.Instance.PlaySound("Iron");
-
-            // Any target other than the tile is handled as the wall patch.
-            if (daggerEntity.usedObj == tile.transform)
+            // A use only counts when it hits the object the current step is waiting for. Any
+            // other use, such as a second hit on the tile while it is still shaking, does nothing.
+            if (step == Step.Tile && daggerEntity.usedObj == tile.transform)
             {
+                AudioManager.Instance.PlaySound("Iron");
                 OpenTile();
             }
-            else
+            else if (step == Step.WallPatch && daggerEntity.usedObj == wallPath)
             {
+                AudioManager.Instance.PlaySound("Iron");
                 OpenWallPatch();
             }
         });
@@ -57,13 +71,16 @@
             starDagger.Show();
             tileStar.Show();
 
-            // The dagger's collider is enabled here, after the hand animation ends.
+            // The dagger's collider is enabled here, after the hand animation ends, and only now
+            // does the sequence start waiting for a use on the tile.
             daggerEntity.GetComponent<Collider2D>().enabled = true;
+            step = Step.Tile;
         });
     }
 
     private void OpenTile()
     {
+        step = Step.OpeningTile;
         knightIdle.DOFade(1, 0.3f).SetDelay(0.2f);
         hand.DORotate(new Vector3(0, 0, -86), 0.5f);
         tileStar.Complete();
@@ -83,6 +100,9 @@
 
             daggerEntity.IsDestroy = true;
             daggerEntity.transform.DOMove(daggerEntity.startPosition, 0.3f);
+
+            // Only now is the wall patch among the dagger's objects, so it becomes the next step.
+            step = Step.WallPatch;
         });
     }
 
@@ -92,6 +112,6 @@
         // The wall patch drops one unit from where it is, as the tile did.
         wallPath.DOLocalMoveY(wallPath.localPosition.y - 1f, 0.6f).SetEase(Ease.InOutExpo);
         wallPath.GetComponent<SpriteRenderer>().DOFade(0, 0.4f).SetDelay(0.2f);
-        IsWallPatchOpened = true;
+        step = Step.Done;
     }
 }
